The title screen does not keep its promotion overlays and its start button in step. The back key quits the game even when the player only wants to close the open panel or list. The delayed panel can appear on top of an open list, icons behind an overlay still react, and a second start tap launches the intro again.

Show at most one overlay at a time, with the delayed panel waiting for the list to close. Back should close the open overlay and quit only when none is open. The rate and list icons should ignore taps under an overlay or after start, and start should count once. Start must stay locked until the panel is dismissed.

The screen's situation is held in two booleans today. OnProssPromo starts true and goes false when the panel's exit button is touched. OnProssPromoList goes true when the list icon is touched and false when the list's exit button is touched. OnTouchStartButton returns early if either is true. That is enough to keep the start button locked, but it is the only decision those flags feed.

The back key shows the gap most clearly. Update calls Application.Quit on KeyCode.Escape without looking at anything else. With the promotion list open, OnProssPromoList is true, yet pressing back ends the game instead of closing the list. On a phone, back normally dismisses what is on top, so a player who presses it to get rid of a panel loses the game.

The second gap is that the two overlays know nothing of each other. OnPromoDelayed waits 0.8 seconds and then activates crossPromotion unconditionally. The list icon works from the moment its handler is attached, and OnTouchCrossPromotionList activates the list unconditionally too. Suppose the player opens the list about one second after Start. The panel is due at about 1.3 seconds, so it arrives while the list is still up, and both are active together.

The third gap is the start tap itself. Once the panel has been closed, both flags are false and nothing in OnTouchStartButton changes them. A first tap passes both checks and begins the intro-and-load sequence with its sound. A second tap half a second later finds the same two false values and begins all of it again. The rate icon has no check either, so it can send the player to a store listing in the middle of the intro.

These look like separate faults, but they share a cause. OnProssPromo does not actually say that the panel is open. It is true from the very start, before the panel has been shown, so it really means that the panel has not been dismissed yet. The back key cannot use it to tell whether there is a panel to close, and neither flag has any way to say that the game is already leaving the title.

I could add more booleans: one for the panel being on screen, one for leaving, perhaps one for the panel being due. That gives five flags, many combinations that make no sense, and a different subset to test in each handler. I prefer one private enum, TitleState, with the values Opening, PromoPanel, PromoList, Ready and Leaving. Exactly one holds at a time, so two overlays recorded as open together cannot be expressed.

One extra fact is still needed. The list can be opened either before the panel has been shown or after it has been dismissed, and closing the list has to return to the right place. A small boolean, promoDismissed, carries that. ClosePromoList goes to Ready if it is set and to Opening if not. This preserves today's rule that closing the list does not unlock the start button while the panel is still owed.

With that in place, the start check becomes a single comparison: anything but Ready is ignored. An accepted tap sets Leaving before the rest of the handler runs. For two quick taps, the present code sees false and false both times and proceeds twice. The new code sees Ready on the first tap and Leaving on the second, so the second returns at once. Nothing leads back out of Leaving, and I think that is right, because the sequence it starts ends in a scene load.

The icons share one question, AcceptsIconTaps, which is true in Opening and Ready. I keep Opening in it deliberately, because both icons respond during the first moments today and there is no reason to take that away. What changes is that they stop responding while the panel or list is up, and after start. The list icon therefore no longer opens the list over the panel; the player closes the panel first. I considered allowing the list on top and tracking an order, but that would bring back the stacked overlays I want to be rid of.

For the delayed panel, the choice is between dropping it when the list is in the way and letting it wait. Dropping it would be worse than it sounds: the start button unlocks when the panel is closed, so a panel that never appears would leave the player stuck. OnPromoDelayed therefore keeps its 0.8 second wait and then yields frame by frame while the state is PromoList. In the earlier example, with the list opened at one second and closed at four, the panel currently appears at about 1.3 seconds over the list. With the new lines it appears just after four seconds, on its own. If the list is never opened, the timing is unchanged.

After that wait I also check that the state is still Opening before raising the panel. In the ordinary flow it always is. If the panel had somehow been closed before the delay ran out, for example because it was already active in the scene, showing it again would turn Ready back into PromoPanel and lock a start button that was already free. The check is cheap and keeps a late coroutine from overwriting a later state.

Back becomes a switch on the state. PromoList closes the list, PromoPanel closes the panel, and everything else quits as now, including during the opening moments and during the intro. Closing the panel with back goes through the same ClosePromoPanel as the exit button, so it unlocks start in the same way. If back merely hid the object, the start button would stay dead with nothing on screen to explain why. One press closes one overlay, so a player with the list open presses back once to return to the title and a second time to quit.

Compatibility is mostly a matter of leaving the outside alone. The two flags are private, and the code that adds this component to an object and later finds it by type needs neither. The public object fields keep their names and types, and the exit handler still logs touchPromoExit. The comments that describe the old flags, both in the header and above the handlers, would become false, so they have to be reworded along with the code. I keep to Unity calls the class already makes.

A test should walk the states through the touch handlers. Start taps before the panel is shown and while it is up must do nothing, and the first tap after closing it, whether by exit button or by back, must begin the sequence exactly once however many follow. Opening the list early must hold the panel back until the list closes, with start still locked afterwards. Back must leave the application running while either overlay is up and quit otherwise. Finally, the rate icon should open its listing in Opening and Ready and stay silent in the other three states.

@@ -1,10 +1,12 @@
 /*
  * Drives a title screen: it hooks touch handlers onto the start button and the promotion panels,
  * fades in on start, shows a promotion panel after a delay, and on a start tap plays an intro
- * animation, fades to white and loads the "DaeGi" scene. The flags OnProssPromo and
- * OnProssPromoList record whether the single promotion panel and the promotion list are open, and
- * OnTouchStartButton ignores taps while either is set. Start runs InitializeScene before
- * SwitchDelayedClear, which then chains into OnPromoDelayed. Update quits on the back key.
+ * animation, fades to white and loads the "DaeGi" scene. The field state records the one thing the
+ * screen is doing: opening, showing the promotion panel, showing the promotion list, waiting for a
+ * start tap, or leaving. At most one overlay is open at a time; the start button and the icons
+ * ignore taps while one is up and after a start tap has been accepted. Start runs InitializeScene
+ * before SwitchDelayedClear, which then chains into OnPromoDelayed. The back key closes the open
+ * overlay and quits only when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,44 @@
     public FadingJojulja FadingJojulja;
 
     /// <summary>
-    /// Starts true, so the start button does nothing until the player closes the promotion panel
-    /// with its exit button; nothing in this class sets it back to true.
-    /// </summary>
-    private bool OnProssPromo = true;
-    private bool OnProssPromoList;
+    /// What the title screen is doing. Exactly one value holds at any moment, and it decides which
+    /// taps count and what the back key does.
+    /// </summary>
+    private enum TitleState
+    {
+        /// <summary>
+        /// No overlay is open and the promotion panel is still to come, so start is locked.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The single promotion panel is open.
+        /// </summary>
+        PromoPanel,
+
+        /// <summary>
+        /// The promotion list is open.
+        /// </summary>
+        PromoList,
+
+        /// <summary>
+        /// The panel has been dismissed and no overlay is open; only now does a start tap count.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A start tap was accepted and the next scene is on its way; nothing leaves this state.
+        /// </summary>
+        Leaving
+    }
+
+    private TitleState state = TitleState.Opening;
+
+    /// <summary>
+    /// Set once the player has closed the promotion panel. The list can be opened before or after
+    /// that, so closing the list needs this to know which state to return to.
+    /// </summary>
+    private bool promoDismissed;
 
     public Transform Table;
     public Transform TableAdd;
@@ -74,9 +109,14 @@
 
     /// <summary>
     /// Opens a store listing through Application.OpenURL; list button D opens the same listing.
+    /// Ignored while an overlay covers the icon and after a start tap.
     /// </summary>
     private void OnTouchRateUsPromotion(UnityInputDetectorTouch touch)
     {
+        if (!AcceptsIconTaps()) {
+            return;
+        }
+
         Application.OpenURL("market://details?id=com.Dormevik.Chocolate");
         Debug.Log("donut");
     }
@@ -88,22 +128,24 @@
     }
 
     /// <summary>
-    /// Hides the panel and clears OnProssPromo, which is what unlocks the start button.
+    /// Dismisses the panel, which is what unlocks the start button; the back key does the same.
     /// </summary>
     private void OnTouchCrossPromotionExitButton(UnityInputDetectorTouch touch)   
     {
         Debug.Log("touchPromoExit");
-        crossPromotion.gameObject.SetActive(false);
-        OnProssPromo = false;
-    }
-
-    /// <summary>
-    /// Sets OnProssPromoList so that start taps are ignored while the list is showing.
+        ClosePromoPanel();
+    }
+
+    /// <summary>
+    /// Opens the list, unless the promotion panel is up or the game is already starting.
     /// </summary>
     private void OnTouchCrossPromotionList(UnityInputDetectorTouch touch)
     {
-        crossPromotionList.gameObject.SetActive(true);
-        OnProssPromoList = true;
+        if (!AcceptsIconTaps()) {
+            return;
+        }
+
+        OpenPromoList();
     }
 
     /// <summary>
@@ -112,8 +154,7 @@
     /// </summary>
     private void OnTouchCrossPromotionListExitButton(UnityInputDetectorTouch touch)
     {
-        crossPromotionList.gameObject.SetActive(false);
-        OnProssPromoList = false;
+        ClosePromoList();
     }
 
     /// <summary>
@@ -162,6 +203,65 @@
     }
 
 
+
+    /// <summary>
+    /// True while no overlay covers the title and no start tap has been accepted, which is when the
+    /// rate and list icons respond.
+    /// </summary>
+    private bool AcceptsIconTaps()
+    {
+        return state == TitleState.Opening || state == TitleState.Ready;
+    }
+
+    private void ShowPromoPanel()
+    {
+        crossPromotion.gameObject.SetActive(true);
+        state = TitleState.PromoPanel;
+    }
+
+    /// <summary>
+    /// The only way into Ready for the first time, so the start button stays locked until it runs.
+    /// </summary>
+    private void ClosePromoPanel()
+    {
+        crossPromotion.gameObject.SetActive(false);
+        promoDismissed = true;
+        state = TitleState.Ready;
+    }
+
+    private void OpenPromoList()
+    {
+        crossPromotionList.gameObject.SetActive(true);
+        state = TitleState.PromoList;
+    }
+
+    /// <summary>
+    /// Returns to the state the list was opened from: Ready if the panel was dismissed before,
+    /// otherwise Opening, where OnPromoDelayed still has the panel to show.
+    /// </summary>
+    private void ClosePromoList()
+    {
+        crossPromotionList.gameObject.SetActive(false);
+        state = promoDismissed ? TitleState.Ready : TitleState.Opening;
+    }
+
+    /// <summary>
+    /// One press closes one overlay; with no overlay open the press quits the game.
+    /// </summary>
+    private void OnBackKey()
+    {
+        switch (state) {
+            case TitleState.PromoList:
+                ClosePromoList();
+                break;
+            case TitleState.PromoPanel:
+                ClosePromoPanel();
+                break;
+            default:
+                Application.Quit();
+                break;
+        }
+    }
 
     void Update()
     {
@@ -170,24 +270,22 @@
         trayTime += Time.deltaTime;
         float trayAlpha = Mathf.Abs(Mathf.Sin(trayTime * 2f)) * 0.5f;
 
-		// Quit the game whenever we hit the back button
+		// The back button closes an open promotion overlay first and quits only when there is none
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+			OnBackKey();
 	}
 
 	/// <summary>
-	/// Returns early while either promotion overlay is active; otherwise it picks the character,
-	/// starts the intro-and-load sequence and plays the start sound.
+	/// Counts only in the Ready state; then it picks the character, starts the intro-and-load
+	/// sequence and plays the start sound. Further taps find the state Leaving and do nothing.
 	/// </summary>
 	private void OnTouchStartButton(UnityInputDetectorTouch touch)
 	{
-        if (OnProssPromoList == true) {
+        if (state != TitleState.Ready) {
             return;
         }
 
-        if (OnProssPromo == true) {
-            return;
-        }
+        state = TitleState.Leaving;
 
         // Kept in a static field on JuingongBurugi, so the value outlives the scene load that
         // follows.
@@ -250,12 +348,23 @@
 
     /// <summary>
     /// Adds 0.8 s on top of the 0.5 s wait in SwitchDelayedClear, so the panel appears about 1.3 s
-    /// after Start.
+    /// after Start, or as soon as the promotion list is closed if that is open by then.
     /// </summary>
     IEnumerator OnPromoDelayed()
     {
         yield return new WaitForSeconds(0.8f);
-        crossPromotion.gameObject.SetActive(true);
+
+        // The panel must still come after the list, because dismissing it unlocks the start button.
+        while (state == TitleState.PromoList) {
+            yield return null;
+        }
+
+        // In any other state the panel is no longer owed, and showing it would lock start again.
+        if (state != TitleState.Opening) {
+            yield break;
+        }
+
+        ShowPromoPanel();
     }
 
 
